The test SMTP listener keeps only the body of each message it receives. It answers MAIL FROM and RCPT TO with 250 and then forgets them. A test can check a message's subject and text, but it cannot check who the message was sent from or who it was sent to. Those come from the settings the job's email feature uses, so they matter just as much. The listener should also record each message's envelope: the sender and every recipient, as the client gave them. That record must line up with the stored body. Existing checks on the bodies must keep working unchanged.

Today the listener's Serve loop matches each command line by prefix, in upper case. EHLO, DATA, QUIT and STARTTLS have their own answers. Everything else falls into the final branch and gets "250 OK". MAIL FROM and RCPT TO land in that branch too, so the client is satisfied but the addresses are dropped. Only the lines between DATA and the lone "." are kept, appended to Messages under a lock on the list. So a test can assert that two messages arrived and that the first contains a given "Subject:" line. It cannot assert that a message went to the configured recipients, or that a list of several recipients really produced several RCPT commands.

A test could try to find the addresses in the body's To and From headers. That is not the same thing. The headers are whatever the client chose to write, and Bcc recipients never appear there. The envelope is what the server actually delivers to. The gap belongs to the listener, so the listener should record the envelope.

I keep Messages exactly as it is. Tests already index it and count it, and its element type stays string. Beside it I add a second public list, Envelopes. It holds one entry per stored body, with the sender and the recipients. Both lists are filled inside the same lock on Messages, in the same critical section. That means Envelopes[i] always belongs to Messages[i], and a reader holding that lock never sees one list ahead of the other. I considered replacing Messages with a list of richer objects that carry the body too. That would break every existing assertion that treats an element as a string, so a parallel list is the compatible shape.

The entry type is a small nested class, Envelope, with From and To. From is a string. To is a read-only copy of the recipient list taken when the entry is built. The server keeps reusing one working list per connection and clears it between transactions. Without the copy, a stored envelope would change under the test's feet. The properties use private setters, in the same older C# style as the Port property's explicit getter.

Inside Serve, each connection gets its own working state: a sender string starting as null and an empty recipient list. These are declared before the 220 greeting, inside the using block, so nothing carries over from one client to the next. SMTP treats MAIL as the start of a transaction, so a MAIL FROM line sets the sender and clears the recipients. Each RCPT TO appends one recipient. RSET drops both, as the protocol says it should. After DATA, once the body and its envelope are stored, the state is reset again. A second message on the same connection then starts clean.

The prefix tests still run on the upper-cased command. The address is cut from the original line, so its case survives as the client sent it. The prefixes I match are "MAIL FROM:" and "RCPT TO:", and the substring starts right after their length.

The reply codes do not change. MAIL, RCPT and RSET still answer "250 OK", exactly as the catch-all branch answered them before. So no client sees a different conversation. The comment above the command chain says every other command, including MAIL and RCPT, gets 250. That becomes misleading once MAIL and RCPT have their own branches, so I reword it: addresses are read from the line as sent, and MAIL and RCPT are recorded but still get 250 like every other command. The header comment at the top of the file and the class summary also say only bodies are collected, so both gain a mention of the envelope.

Parsing the argument needs a little care, so it goes in a private static helper, Address. If the text has an opening angle bracket and a closing one after it, the address is whatever lies between them. That covers the normal form, a space after the colon, and trailing ESMTP parameters. If there are no brackets, the trimmed argument up to its first space is taken. This is lenient toward a sloppy client, which is what a test double should be.

Take the line "MAIL FROM:<ops> SIZE=120". Today it hits the last branch, gets "250 OK", and nothing is kept. With the new branch the argument is "<ops> SIZE=120": the opening bracket is at index 0 and the closing one at index 4, so the sender becomes "ops" and the reply is still "250 OK". A null sender, "MAIL FROM:<>", gives an empty string, not null. That lets a test tell "the client sent an empty reverse path" apart from "no MAIL was sent before DATA". The second case leaves From null in the stored envelope.

Another example: a client sends MAIL, two RCPT TO lines for "a" and "b", then DATA with a two-line body. Currently Messages gains one string and the addresses vanish. Afterwards Messages gains the same string, and Envelopes gains one entry whose From is the sender and whose To is "a", "b" in that order. If the same client then sends a second message on the connection, its envelope starts empty, because the recipients were cleared after the first DATA.

Some edge cases stay as before. A MAIL command without the colon, a malformed line, or an unknown verb still falls through to the catch-all "250 OK" and is simply not recorded. A client that sends DATA without any RCPT gets an envelope with an empty To list, not an error. The listener is there to observe, not to enforce the protocol. The Messages field's own comment, saying it is filled under a lock on the list itself, stays true. The new field's comment states that Envelopes shares that lock.

A test built on this should send mail through the job with a known sender and two recipients. It should then assert that Envelopes has the same count as Messages, that From matches the configured sender, and that To lists both recipients in order. The existing checks on Messages need no change. It would also be worth pinning down that two messages sent back to back produce two envelopes whose recipient lists do not bleed into each other.

@@ -4,7 +4,8 @@
  * waits for it to finish, and rethrows its exception on the caller. Ui.Boxes answers modal windows
  * that open while the code under test runs. Private finds fields, properties and methods by name
  * and unwraps the exceptions those methods throw. SmtpListener accepts mail on a loopback port
- * until it is disposed, and collects each DATA body in Messages.
+ * until it is disposed, collects each DATA body in Messages, and keeps the sender and recipients
+ * the client gave for it in Envelopes.
  */
 using System;
 using System.Collections.Concurrent;
@@ -162,7 +163,10 @@
         }
     }
 
-    /// <summary>A small SMTP listener on 127.0.0.1 that keeps every message it receives.</summary>
+    /// <summary>
+    /// A small SMTP listener on 127.0.0.1 that keeps every message it receives, with the envelope
+    /// it was sent under.
+    /// </summary>
     public sealed class SmtpListener : IDisposable
     {
         /// <summary>
@@ -174,6 +178,11 @@
         /// Filled by the server thread under a lock on the list itself.
         /// </summary>
         public readonly List<string> Messages = new List<string>();
+        /// <summary>
+        /// Filled by the server thread under the same lock on Messages, next to each body, so
+        /// Envelopes[i] holds the sender and recipients of Messages[i].
+        /// </summary>
+        public readonly List<Envelope> Envelopes = new List<Envelope>();
 
         public SmtpListener()
         {
@@ -197,21 +206,49 @@
                     using (var reader = new StreamReader(stream))
                     using (var writer = new StreamWriter(stream) { AutoFlush = true, NewLine = "\r\n" })
                     {
+                        // The envelope of the message in progress. MAIL starts a new one, RSET
+                        // drops it, and DATA stores it next to the body and then clears it.
+                        string from = null;
+                        var to = new List<string>();
                         writer.WriteLine("220 localhost test SMTP");
                         string line;
                         while ((line = reader.ReadLine()) != null)
                         {
-                            // Commands are matched in upper case by prefix. STARTTLS is refused
-                            // with 454, so a client that insists on TLS fails. Every other
-                            // command, including MAIL and RCPT, gets 250.
+                            // Commands are matched in upper case by prefix, while addresses are
+                            // read from the line as sent. STARTTLS is refused with 454, so a
+                            // client that insists on TLS fails. MAIL and RCPT are recorded for the
+                            // envelope and, like every other command, get 250.
                             string command = line.ToUpperInvariant();
                             if (command.StartsWith("EHLO")) writer.WriteLine("250 localhost");
+                            else if (command.StartsWith("MAIL FROM:"))
+                            {
+                                from = Address(line.Substring("MAIL FROM:".Length));
+                                to.Clear();
+                                writer.WriteLine("250 OK");
+                            }
+                            else if (command.StartsWith("RCPT TO:"))
+                            {
+                                to.Add(Address(line.Substring("RCPT TO:".Length)));
+                                writer.WriteLine("250 OK");
+                            }
+                            else if (command.StartsWith("RSET"))
+                            {
+                                from = null;
+                                to.Clear();
+                                writer.WriteLine("250 OK");
+                            }
                             else if (command.StartsWith("DATA"))
                             {
                                 writer.WriteLine("354 end with .");
                                 var data = new System.Text.StringBuilder();
                                 while ((line = reader.ReadLine()) != null && line != ".") data.AppendLine(line);
-                                lock (Messages) Messages.Add(data.ToString());
+                                lock (Messages)
+                                {
+                                    Messages.Add(data.ToString());
+                                    Envelopes.Add(new Envelope(from, to));
+                                }
+                                from = null;
+                                to.Clear();
                                 // The body is stored before 250 is sent, so a client that has seen
                                 // success can already find its message in Messages.
                                 writer.WriteLine("250 queued");
@@ -234,6 +271,38 @@
         /// </summary>
         public void Dispose() { _listener.Stop(); }
 
+        /// <summary>
+        /// Reads the address from the argument of MAIL FROM or RCPT TO: the text between the angle
+        /// brackets, or the first word when there are none. Parameters such as SIZE are ignored.
+        /// </summary>
+        private static string Address(string argument)
+        {
+            int open = argument.IndexOf('<');
+            int close = open < 0 ? -1 : argument.IndexOf('>', open + 1);
+            if (open >= 0 && close > open) return argument.Substring(open + 1, close - open - 1);
+            string trimmed = argument.Trim();
+            int space = trimmed.IndexOf(' ');
+            return space < 0 ? trimmed : trimmed.Substring(0, space);
+        }
+
+        /// <summary>
+        /// The sender and recipients given for one message, in the order the client sent them.
+        /// From is null when no MAIL command came before DATA.
+        /// </summary>
+        public sealed class Envelope
+        {
+            public Envelope(string from, IList<string> to)
+            {
+                From = from;
+                // A copy, because the server reuses its working list for the next message.
+                To = new List<string>(to).AsReadOnly();
+            }
+
+            public string From { get; private set; }
+
+            public IList<string> To { get; private set; }
+        }
+
         /// <summary>A port on this machine that nothing listens on.</summary>
         public static int ClosedPort()
         {
